The customer book has three event checks: one for any customer, one for a single customer, and one for unclaimed rewards. Each repeats the same four-slot "cleared but not received" test, and the first two also repeat the zero-point and not-opened rules. These copies can drift apart and make the book mark disagree with the per-customer mark. The rule should be written once, with every result unchanged.

HasAnyEvent, HasEvent and HasNotReceive each spell out the same chain of four comparisons against IsAchieveClearedList, checking slots 0 to 3 for the literal 1. HasAnyEvent and HasEvent also repeat the rest of the event rule in full. A record whose fpoint is 0 reports nothing. Otherwise an unclaimed slot or a record that is not yet opened reports an event. The only real difference is where the record comes from: HasAnyEvent loops over every value in the achievement dictionary, while HasEvent looks up one key. The callers depend on this agreeing: the book object's mark uses HasAnyEvent and each photo's mark uses HasEvent. If someone edits one copy and forgets the other, the two marks can disagree.

I want two private static helpers that take a CustomerBookModel.Info, placed right after UpdateAchieveRecord next to the other per-record logic. The first says whether any slot is in the cleared-not-received state. It compares against (int)AchieveState.CLEARED_NOT_RECEIVE instead of a bare 1, matching how GetRank and GetNotReceiveAchievement already name the states. The second is the event rule: false for zero fpoint, otherwise an unclaimed slot or !opened. The three public methods then shrink to a key lookup or a loop that calls a helper.

I keep the four explicit indices rather than looping up to CustomerCatBookSetting.TITLE_COUNT. UpdateAchieveRecord and the rest of this class hard-code slots 0 to 3. I would rather not tie this check to the length of a settings constant that probably equals 4 but that I haven't confirmed. A loop over the list's own length is also out, because it could start testing slots the original code never looked at.

The order of evaluation inside the event rule matters only for short-circuiting, and none of the checks has side effects. HasAnyEvent still returns true on the first matching record and false for an empty dictionary. HasEvent and HasNotReceive still return false when the key is missing. I fold that into ContainsKey && helper(...), which never reaches the indexer without a record. The doc comments on these methods describe behaviour that does not change, so they only need rewording where they point at the shared rule. The accept dialog does its own single-slot check against CLEARED_NOT_RECEIVE, so it is unaffected.

Two cases show the results stay the same. First, a record with fpoint 5, states [2, 1, 0, 0] and opened true. Today HasEvent returns true because slot 1 equals 1. With the helper, the unclaimed test matches on slot 1 and HasEvent is still true. Second, a record with fpoint 0 and state [1, 0, 0, 0]. This can come from loaded save data, because UpdateAchieveRecord promotes a slot whenever its threshold is at most fpoint. Today HasEvent returns false at the fpoint guard, while HasNotReceive returns true because it ignores fpoint. The new code keeps exactly that split, since only the event helper has the fpoint guard. A test should cover both cases, plus a record with fpoint 3, states all 0 and opened false: HasEvent and HasAnyEvent true, HasNotReceive false.

@@ -155,6 +155,30 @@
     }
 
     /// <summary>
+    /// True when any of the four slots is cleared but its reward has not been received yet.
+    /// </summary>
+    static bool HasClearedNotReceived(CustomerBookModel.Info record)
+    {
+        // 実績
+        return record.IsAchieveClearedList[0] == (int)AchieveState.CLEARED_NOT_RECEIVE ||
+            record.IsAchieveClearedList[1] == (int)AchieveState.CLEARED_NOT_RECEIVE ||
+            record.IsAchieveClearedList[2] == (int)AchieveState.CLEARED_NOT_RECEIVE ||
+            record.IsAchieveClearedList[3] == (int)AchieveState.CLEARED_NOT_RECEIVE;
+    }
+
+    /// <summary>
+    /// The event rule shared by HasAnyEvent and HasEvent: records with zero fpoint, such as those
+    /// created only by welcome counts, never raise an event; otherwise an unclaimed achievement or
+    /// a record not yet marked opened does.
+    /// </summary>
+    static bool RecordHasEvent(CustomerBookModel.Info record)
+    {
+        if (record.fpoint == 0)
+            return false;
+        return HasClearedNotReceived(record) || !record.opened;
+    }
+
+    /// <summary>
     /// Marks the slot at rank's integer value as received whatever state it had, so that value must
     /// be a valid index into IsAchieveClearedList; customers without a record are ignored.
     /// </summary>
@@ -173,49 +197,23 @@
     //--------------------------------------------------------
     public bool HasAnyEvent()
     {
-        // True as soon as any customer with nonzero fpoint has an unclaimed achievement or a
-        // record not yet marked opened.
+        // True as soon as any customer's record satisfies the shared event rule.
         foreach (var record in m_SaveData.achievement.Values)
         {
-            // Records with zero fpoint, such as those created only by welcome counts, never raise
-            // an event.
-            if (record.fpoint == 0)
-                continue;
-
-            // 実績
-            if (record.IsAchieveClearedList[0] == 1 ||
-                record.IsAchieveClearedList[1] == 1 ||
-                record.IsAchieveClearedList[2] == 1 ||
-                record.IsAchieveClearedList[3] == 1)
+            if (RecordHasEvent(record))
                 return true;
-
-            if (!record.opened)
-                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Same test as HasAnyEvent applied to a single customer; a missing record means no event.
+    /// Same rule as HasAnyEvent applied to a single customer; a missing record means no event.
     /// </summary>
     public bool HasEvent(Customer.CUSTOMER_ID customerId)
     {
         string key = ((int)customerId).ToString();
-        if (m_SaveData.achievement.ContainsKey(key))
-        {
-            var record = m_SaveData.achievement[key];
-            if (record.fpoint == 0)
-                return false;
-            // 実績
-            if (record.IsAchieveClearedList[0] == 1 ||
-                record.IsAchieveClearedList[1] == 1 ||
-                record.IsAchieveClearedList[2] == 1 ||
-                record.IsAchieveClearedList[3] == 1)
-                return true;
-            if (!record.opened)
-                return true;
-        }
-        return false;
+        return m_SaveData.achievement.ContainsKey(key)
+            && RecordHasEvent(m_SaveData.achievement[key]);
     }
 
     /// <summary>
@@ -225,17 +223,8 @@
     public bool HasNotReceive(Customer.CUSTOMER_ID customerId)
     {
         string key = ((int)customerId).ToString();
-        if (m_SaveData.achievement.ContainsKey(key))
-        {
-            var record = m_SaveData.achievement[key];
-            // 実績
-            if (record.IsAchieveClearedList[0] == 1 ||
-                record.IsAchieveClearedList[1] == 1 ||
-                record.IsAchieveClearedList[2] == 1 ||
-                record.IsAchieveClearedList[3] == 1)
-                return true;
-        }
-        return false;
+        return m_SaveData.achievement.ContainsKey(key)
+            && HasClearedNotReceived(m_SaveData.achievement[key]);
     }
 
     /// <summary>
